When a utility line has no inspection criterion with a usable tolerance, its slope tolerance and minimum slope come back empty, and its XY tolerance silently becomes a hard-wired 0.25. A project that has its own job-wide tolerances cannot supply them, so the line either reports nothing or reports a value nobody chose. Each line should accept caller-supplied fallback values for these three tolerances. A usable criterion on the line should still win. Without any configuration the results should stay exactly as they are now. Fallbacks that could never count as usable should be refused.

The three tolerance getters follow one rule. They walk `utilityLine.InspectionCriteria` and pick out the criteria whose `PipeProperty` matches: Slope, MinimumSlope or XyCoordinates. The last one whose `Tolerance` is neither NaN nor 0.0 wins. The only difference between them is the starting value of `result`. `SlopeTolerance` and `MinimumSlope` start at null, so a line without a usable criterion reports null. `XYTolerance` starts at 0.25, and the comment above it says plainly that it falls back to that number instead of returning null.

That starting value is the gap. It is fixed in the code, so the object has no say over what is reported when the design data is silent. For slope it is always "nothing". For XY it is always a quarter unit, whatever the project uses. The object is built once per line by the project code through `new UtilityLinePolyline(document, new VCLPolySeg(polySeg), line, run)`. That builder is the natural place to apply a job's own tolerances, but there is nothing on the object it could set.

I will give the object three backing fields, one per tolerance, and three public settable properties over them. Each getter then starts `result` from its field instead of a literal. The slope and minimum-slope fields start as null and the XY field starts at 0.25. An instance nobody configures therefore answers exactly as today. The loops keep their shape, including the "last usable criterion wins" rule and the NaN and zero skips. The only thing that moves is where the result begins.

The code itself suggests another route: fold the three near-identical loops into one private helper that takes the property and a fallback. That would be tidier. It would also rewrite three getters whose behaviour I want to leave visibly alone, and the feature does not need it. Changing one initial value per getter keeps the meaning of each loop easy to check against the old one. Another option is a static or global default. I reject it because these objects belong to a document and a project. One project's setting should not leak into lines loaded from another, and a per-instance value is what the builder can set as it creates each line.

The setter needs a rule for what it accepts. A criterion whose tolerance is NaN or exactly 0.0 is treated as unusable and skipped. It would be odd if a fallback could hold precisely such a value, so that a line reports a tolerance the criteria rule treats as "not set". I could quietly turn NaN and zero into null. But for XY, assigning 0 would then make `XYTolerance` null, a silent change the caller never asked for. Refusing those two values with an `ArgumentOutOfRangeException` makes the mistake show up where it happens.

Null stays allowed on all three, because null is already a valid answer for slope and minimum slope. For XY, assigning null is the one way a caller can now get a null `XYTolerance`. That is a deliberate opt-in, and the property comment says so. Negative values and infinities are accepted, matching the criteria loops, which only reject NaN and zero. I do not want the fallback to be stricter than the data it stands in for. A small private static method does the check and receives the property name through `nameof`, so the exception names the property that was misused.

Here is a line with no inspection criteria at all, so `InspectionCriteria` is null. Today `SlopeTolerance` is null, `MinimumSlope` is null and `XYTolerance` is 0.25. With the new lines and nothing set, the three values are the same. After the builder sets the slope fallback to 0.02 and the XY fallback to 0.1, the same line reports 0.02, null and 0.1.

Now take a line that has a Slope criterion with tolerance 0.01 and an XyCoordinates criterion with tolerance 0.0. Today it reports 0.01 for slope and 0.25 for XY, because the zero XY tolerance is skipped. With the fallbacks set as above, slope is still 0.01, because the criterion wins over the fallback. XY becomes 0.1, because the zero criterion is still skipped and the fallback is used in place of the old literal.

A few other spots need attention. The comments inside the three getters describe the old starting values: "stays null", "null means none was usable", and "falls back to 0.25 … instead of returning null". Each one would become false, so each must now name its fallback and its default. The header comment at the top of the file describes tolerances as read again from the criteria on each access. It should also mention the fallback. Nothing else in the class reads these tolerances, as far as the getters show. The design values built in the constructor wrap the criteria themselves and are untouched.

The constructor does not need to change. The backing fields carry their defaults through their declarations, so every construction path starts from today's behaviour. The new properties sit just before the constructor, next to the getters they feed, and the validation method sits with them. None of the existing public members change name or signature. Stationing, elevation and reversal are untouched.

Tests should cover several things. An unconfigured line with no criteria must report null, null and 0.25. An unconfigured line whose criteria are all NaN or zero must report the same. With fallbacks set and no usable criteria, the getters must return exactly the fallbacks. When a usable criterion is present it must still win over any fallback, and when there are several it must still be the last usable one.

Tests also need to check the setters. Assigning NaN or 0.0 to any of the three must throw, and the earlier value must stay in place. Assigning null to the XY fallback must make `XYTolerance` null. A negative fallback must be accepted and returned unchanged.

@@ -2,7 +2,8 @@
  * Wraps a UtilityLine from a VCL document as a polyline and exposes its type, network, material
  * and inspection data through the framework interfaces. The constructor stores the line and run
  * adapter and builds one design value per inspection criterion. Tolerances are read again from the
- * line's criteria on each access. Material data and elevation helpers are created on first use and
+ * line's criteria on each access, and a settable fallback is reported when no criterion has a
+ * usable tolerance. Material data and elevation helpers are created on first use and
  * then reused. Start and end points stay null until SetPoints is called, and reversal only flips a
  * flag that IsReversed reports.
  */
@@ -62,6 +63,16 @@
 		/// </summary>
 		private Dictionary<Guid, NLSmartString> inspectionCollections = new Dictionary<Guid, NLSmartString>();
 
+		/// <summary>
+		/// Fallbacks for SlopeTolerance, MinimumSlope and XYTolerance. The first two start null and
+		/// the XY one starts at 0.25, so a line that is never configured answers as before.
+		/// </summary>
+		private double? defaultSlopeTolerance;
+
+		private double? defaultMinimumSlope;
+
+		private double? defaultXYTolerance = 0.25;
+
 		public override PolylineType Type => PolylineType.UtilityLine;
 
 		public SupportedUtilityLineType LineType
@@ -260,12 +271,12 @@
 		{
 			get
 			{
-				double? result = null;
+				double? result = defaultSlopeTolerance;
 				if (utilityLine.InspectionCriteria != null)
 				{
 					// Every Slope criterion is checked and the last one with a usable tolerance
-					// wins. NaN and zero tolerances are skipped, so the result stays null if none
-					// is usable.
+					// wins. NaN and zero tolerances are skipped, so the result stays at
+					// DefaultSlopeTolerance (null unless set) if none is usable.
 					foreach (InspectionCriteria item in utilityLine.InspectionCriteria)
 					{
 						if (item.PipeProperty == UtilityPipeProperty.Slope)
@@ -297,11 +308,12 @@
 		{
 			get
 			{
-				double? result = null;
+				double? result = defaultMinimumSlope;
 				if (utilityLine.InspectionCriteria != null)
 				{
 					// Same rule as SlopeTolerance, applied to MinimumSlope criteria: the last
-					// usable tolerance is kept, and null means none was usable.
+					// usable tolerance is kept, and DefaultMinimumSlope (null unless set) is
+					// returned when none was usable.
 					foreach (InspectionCriteria item in utilityLine.InspectionCriteria)
 					{
 						if (item.PipeProperty == UtilityPipeProperty.MinimumSlope)
@@ -321,9 +333,9 @@
 		{
 			get
 			{
-				// Unlike the other tolerances, this falls back to 0.25 when no XyCoordinates
-				// criterion has a usable tolerance, instead of returning null.
-				double? result = 0.25;
+				// Falls back to DefaultXYTolerance, which starts at 0.25 rather than null like the
+				// other fallbacks, when no XyCoordinates criterion has a usable tolerance.
+				double? result = defaultXYTolerance;
 				if (utilityLine.InspectionCriteria != null)
 				{
 					foreach (InspectionCriteria item in utilityLine.InspectionCriteria)
@@ -338,6 +350,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Reported by SlopeTolerance when no Slope criterion has a usable tolerance. Null by default.
+		/// </summary>
+		public double? DefaultSlopeTolerance
+		{
+			get
+			{
+				return defaultSlopeTolerance;
+			}
+			set
+			{
+				defaultSlopeTolerance = CheckFallbackTolerance(value, nameof(DefaultSlopeTolerance));
+			}
+		}
+
+		/// <summary>
+		/// Reported by MinimumSlope when no MinimumSlope criterion has a usable tolerance. Null by default.
+		/// </summary>
+		public double? DefaultMinimumSlope
+		{
+			get
+			{
+				return defaultMinimumSlope;
+			}
+			set
+			{
+				defaultMinimumSlope = CheckFallbackTolerance(value, nameof(DefaultMinimumSlope));
+			}
+		}
+
+		/// <summary>
+		/// Reported by XYTolerance when no XyCoordinates criterion has a usable tolerance. Starts at
+		/// 0.25; setting it to null lets XYTolerance return null.
+		/// </summary>
+		public double? DefaultXYTolerance
+		{
+			get
+			{
+				return defaultXYTolerance;
+			}
+			set
+			{
+				defaultXYTolerance = CheckFallbackTolerance(value, nameof(DefaultXYTolerance));
+			}
+		}
+
+		/// <summary>
+		/// Accepts null or any tolerance the criteria loops would treat as usable, and rejects NaN
+		/// and zero so a fallback can never be a value those loops skip.
+		/// </summary>
+		private static double? CheckFallbackTolerance(double? value, string propertyName)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || value.Value == 0.0))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "A fallback tolerance must be null or a number other than zero.");
+			}
+			return value;
+		}
+
 		public UtilityLinePolyline(VclDocument document, VCLPolySeg plSeg, UtilityLine line, UtilityRunAdapter netUtilities)
 			: base(document, plSeg)
 		{
